When the dashboard resumes it makes exactly one reconnect attempt. If that attempt fails, the user goes straight back to the log-in screen, so a short network hiccup is enough to end the session. The return to log-in also happens from a background thread. An exception thrown by the reconnect is not handled, and attempts can still act after the activity has been paused. The dashboard should retry a few times, waiting longer between tries, before giving up. It should stop retrying while it is not in front, and it should leave for log-in from the UI thread, at most once.

Today `OnResume` sets `reconnectTimer.Interval` to 100 and makes the timer one-shot with `AutoReset = false`. It then starts the timer. `ReconnectTimerTick` awaits `App.Locator.LogService.Reconnect("Reconnect")` once. On `false` it sets `IgnoreAutoLogin`, starts `LoginActivity` and calls `Finish()`. Two things follow from that. A single failed attempt ends the session. The navigation also runs on the thread-pool thread that System.Timers uses for `Elapsed`, which the comment above the handler says itself. `OnConnectionLostMessage` makes the same move to log-in but wraps it in `AppCompatDispatcherHelper.CheckBeginInvokeOnUI`, so the two paths already treat threading differently.

There are more gaps. `ReconnectTimerTick` is `async void`, so an exception from `Reconnect` escapes the handler with nothing to catch it and can take the process down. Nothing stops the timer when the activity pauses. A tick that fires, or an await that finishes, after the user has left the dashboard still acts on the result. The "go back to log-in" sequence is written out three times: connection lost, logout, and failed reconnect. None of the copies checks whether the activity is already finishing. A connection-lost message that arrives after a logout could therefore start a second `LoginActivity`.

What I want is a short retry loop for each resume. The first attempt still waits 100 ms, as today. If it fails, the timer is restarted with a longer interval: 1000 ms before the second attempt and 2000 ms before the third. Three attempts in total, then log-in. I keep the existing one-shot `reconnectTimer` rather than a `Task.Delay` loop. The timer is already the scheduling mechanism here. Restarting a one-shot timer keeps exactly one pending attempt at a time, and `Stop()` cancels a pending attempt cleanly from `OnPause`. A delay loop would need its own cancellation token for that. A small `ScheduleReconnect(delay)` helper stops the timer, sets `Interval` and starts it again. The first attempt and the retries share it.

The backoff lives in three named constants: `FirstReconnectDelay` (100), `RetryReconnectDelay` (1000) and `MaxReconnectAttempts` (3). A failed attempt number `n` below the limit schedules the next one after `RetryReconnectDelay * 2^(n-1)` ms. For example, suppose the server is unreachable for a while. Today that gives one attempt at about 100 ms and then log-in. With the new lines, attempt 1 runs at about 100 ms. Attempt 2 runs 1000 ms after attempt 1 returns `false`, and attempt 3 runs 2000 ms after that. Only then does the user see log-in. If the second attempt returns `true`, nothing further happens and the user stays on the dashboard.

An exception from `Reconnect` now counts as a failed attempt. The call is wrapped in a try/catch that sets `reconnected = false`. That keeps the `async void` handler from crashing the app, and a thrown network error follows the same retry-then-log-in path as a plain `false`. I do not try to tell kinds of exception apart. The handler has no information to act on, and the outcome the user sees is the same.

Pause and resume need care because the await in the tick can outlive the activity's foreground time. I add a `reconnectSession` counter. Both `OnResume` and the new `OnPause` increment it with `System.Threading.Interlocked.Increment`. The tick reads it with `System.Threading.Volatile.Read` before awaiting and compares it again afterwards. If the value changed, the result belongs to an older session and the tick returns without retrying or navigating. I write the namespace in full instead of adding `using System.Threading;`. That import would make `Timer` ambiguous between System.Timers and System.Threading and break the field declaration. `OnPause` also calls `reconnectTimer.Stop()`, so no new attempt starts while the dashboard is in the background. `OnResume` resets `reconnectAttempts` to 0, so each return to the dashboard gets a full set of attempts.

The counter is not perfect against every interleaving. A stale tick that has already read its session could increment `reconnectAttempts` just after `OnResume` resets it. The worst effect is that the new session loses one of its three attempts. The session check stops that stale tick from navigating or rescheduling, so I accept that small window and do not add a lock around the whole handler.

The three navigation copies become one `ReturnToLogin()` method. It marshals through `AppCompatDispatcherHelper.CheckBeginInvokeOnUI`, the same way the connection-lost handler already does. Inside, it returns early if `IsFinishing` is already true. Otherwise it stops the timer, sets `IgnoreAutoLogin = true`, starts `LoginActivity` and calls `Finish()`. The connection-lost handler, the logout menu item and the final failed reconnect all call it. For logout the call comes from the UI thread, where the dispatcher helper probably runs the action directly, so the user still leaves immediately. `OnOptionsItemSelected` still returns `base.OnOptionsItemSelected(item)` afterwards as before.

A caller would notice a few differences. The dashboard now stays up through one or two failed reconnects instead of leaving at the first. A failed reconnect reaches log-in on the UI thread. A second request to go to log-in while the activity is already finishing is ignored, where before it would start another `LoginActivity`. The `LocationFilter = null` reset in `OnResume`, the adapter setup and the back-press handling are untouched. `LoginActivity` still creates a `DashboardActivity` by type, and the alarm fragment still checks its activity type against this class. Nothing changes in the class name or its public surface.

The doc comment on `reconnectTimer` claims one attempt per resume, and that is no longer true. I rewrite it to describe the retry behaviour. The comment on the connection-lost handler about off-UI-thread arrival stays in the handler and now notes that `ReturnToLogin` does the marshalling. The comment on the tick about System.Timers threads stays, because it is still the reason the navigation has to be marshalled.

A test should pin down a few behaviours. With a stubbed `LogService.Reconnect` that always returns `false`, three calls are made, and `LoginActivity` starts only after the third. With one that fails once and then succeeds, there are two calls and no navigation. With one that throws, the behaviour matches a `false`. Pausing between attempts should stop further calls. A result that arrives after a pause should neither navigate nor reschedule. Finally, a connection-lost message delivered while the activity is finishing after logout should not start a second log-in screen.

@@ -20,20 +20,52 @@
     public class DashboardActivity : BaseActivity
     {
         /// <summary>
-        /// One-shot timer (AutoReset is false) that runs one reconnect attempt shortly after each
-        /// resume.
+        /// One-shot timer (AutoReset is false) that runs a single reconnect attempt each time it is
+        /// started. A failed attempt restarts it with a longer interval until the attempts run out.
         /// </summary>
         private Timer reconnectTimer = new Timer();
         private ViewPager swipeViewPager;
+
+        /// <summary>Delay before the first reconnect attempt after a resume, in milliseconds.</summary>
+        private const double FirstReconnectDelay = 100;
+
+        /// <summary>Delay before the first retry, in milliseconds; each further retry doubles it.</summary>
+        private const double RetryReconnectDelay = 1000;
+
+        /// <summary>Total reconnect attempts per resume before giving up and returning to log-in.</summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>Reconnect attempts made since the last resume.</summary>
+        private int reconnectAttempts;
+
+        /// <summary>
+        /// Bumped on every resume and pause, so a reconnect that completes after the activity was
+        /// paused or resumed again does not act on stale state.
+        /// </summary>
+        private int reconnectSession;
 
         /// <summary>
         /// Returns to log-in with auto-login suppressed, so the app does not log straight back in.
         /// </summary>
         private void OnConnectionLostMessage(ConnectionLostMessage obj)
         {
-            // The message may arrive off the UI thread.
+            // The message may arrive off the UI thread; ReturnToLogin marshals to it.
+            ReturnToLogin();
+        }
+
+        /// <summary>
+        /// Leaves the dashboard for log-in with auto-login suppressed. Safe to call from any thread;
+        /// does nothing once the activity is already finishing, so log-in is started at most once.
+        /// </summary>
+        private void ReturnToLogin()
+        {
             AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                if (IsFinishing)
+                {
+                    return;
+                }
+                reconnectTimer.Stop();
                 App.Locator.LogService.IgnoreAutoLogin = true;
                 StartActivity(typeof(LoginActivity));
                 Finish();
@@ -71,26 +103,46 @@
         {
             if (item.ItemId == Resource.Id.mnuLogout)
             {
-                App.Locator.LogService.IgnoreAutoLogin = true;
-                StartActivity(typeof (LoginActivity));
-                Finish();
+                ReturnToLogin();
             }
             return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnResume()
         {
-            reconnectTimer.Interval = 100;
+            // A new session makes any reconnect still in flight from before ignore its result.
+            System.Threading.Interlocked.Increment(ref reconnectSession);
+            reconnectAttempts = 0;
             // Unsubscribing first keeps exactly one handler over repeated resumes. Two handlers
             // would reconnect twice per tick.
             reconnectTimer.Elapsed -= ReconnectTimerTick;
             reconnectTimer.Elapsed += ReconnectTimerTick;
             reconnectTimer.AutoReset = false;
-            reconnectTimer.Start();
+            ScheduleReconnect(FirstReconnectDelay);
             // On the dashboard the alarm list runs without a location filter.
             App.Locator.AlarmListViewModel.LocationFilter = null;
 
             base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            // Stop retrying while the dashboard is not in front; the next resume starts over.
+            System.Threading.Interlocked.Increment(ref reconnectSession);
+            reconnectTimer.Stop();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs the next reconnect attempt after the given delay in milliseconds, replacing any
+        /// attempt still pending.
+        /// </summary>
+        private void ScheduleReconnect(double delay)
+        {
+            reconnectTimer.Stop();
+            reconnectTimer.Interval = delay;
+            reconnectTimer.Start();
         }
 
         /// <summary>
@@ -98,14 +150,41 @@
         /// </summary>
         private async void ReconnectTimerTick(object sender, ElapsedEventArgs e)
         {
-            var reconnected = await App.Locator.LogService.Reconnect("Reconnect");
-            // A failed reconnect leads back to log-in without auto-login.
-            if (!reconnected)
+            var session = System.Threading.Volatile.Read(ref reconnectSession);
+            var attempt = ++reconnectAttempts;
+
+            bool reconnected;
+            try
             {
-                App.Locator.LogService.IgnoreAutoLogin = true;
-                StartActivity(typeof(LoginActivity));
-                Finish();
+                reconnected = await App.Locator.LogService.Reconnect("Reconnect");
             }
+            catch (Exception)
+            {
+                // A thrown error counts as a failed attempt; letting it escape this async void
+                // handler would bring the app down.
+                reconnected = false;
+            }
+
+            // Paused or resumed again while waiting: this result belongs to an old session.
+            if (session != System.Threading.Volatile.Read(ref reconnectSession))
+            {
+                return;
+            }
+
+            if (reconnected)
+            {
+                return;
+            }
+
+            if (attempt < MaxReconnectAttempts)
+            {
+                // 1000 ms after the first failure, 2000 ms after the second, and so on.
+                ScheduleReconnect(RetryReconnectDelay * Math.Pow(2, attempt - 1));
+                return;
+            }
+
+            // Every attempt failed: back to log-in without auto-login.
+            ReturnToLogin();
         }
 
         public override void OnBackPressed()
